The producer/consumer queue always grows without limit, so a fast producer can pile up work faster than it is consumed. Let callers optionally construct it with a maximum capacity, making enqueues wait for room. An enqueue overtaken by completion must return false, not throw. Queues constructed without arguments stay unbounded.

The only constructor passes a fresh ConcurrentQueue to the base class and no bound, so TryAdd always finds room. The infinite timeout and its comment about a blocked add therefore describe something that cannot happen today: a producer never waits, and the backlog is limited only by memory. BlockingCollection already accepts a bounded capacity next to the backing collection, so a second constructor that forwards it gives back-pressure without any counting or semaphore of my own. I prefer an overload to an optional parameter on the existing constructor, because the parameterless signature stays in place. BackgroundTaskServiceState constructs the queue with no arguments and keeps getting an unbounded one.

Forwarding the number is not enough, though. Once an add can really block, completing the queue during that wait makes TryAdd throw InvalidOperationException, and the present code only catches OperationCanceledException. The same exception already escapes in the narrow race where completion lands between the IsAddingCompleted check and the call. With a bound, that window becomes as long as the wait, so a false result is needed there. The catch is filtered on IsAddingCompleted so that it covers completion only and does not hide an unrelated InvalidOperationException. Disposing the queue while an add is in progress is a separate matter that I leave as it is.

Take a capacity of 1 with one item queued and a second TryEnqueue waiting. If a consumer takes the first item, the second goes in and the call returns true. If adding is completed instead, the call returns false, and the first item can still be drained. With the present constructor, both adds succeed at once, whatever the consumer does. A capacity of 0 or below is rejected by the base constructor with ArgumentOutOfRangeException, which suits a programming mistake, so I document it and add no check.

Tests should pin down the blocked add released by a take, by completion and by cancellation, with the last two returning false. They should also cover the rejected capacity of 0 and an unbounded queue accepting many items with no consumer. The comments on the race and on what stops a blocked add need rewording, since completion now counts in both.

@@ -18,6 +18,17 @@
         {
         }
 
+        /// <summary>
+        /// Creates a queue that holds a limited number of tasks/packets. While it is full,
+        /// <see cref="TryEnqueue"/> blocks until there is room.
+        /// </summary>
+        /// <param name="boundedCapacity">Maximum number of queued items.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The capacity is not positive.</exception>
+        public BlockingCollectionProducerConsumerQueue(int boundedCapacity)
+            : base(new ConcurrentQueue<T>(), boundedCapacity)
+        {
+        }
+
         public bool IsDisposed { get; private set; }
 
         /// <summary>
@@ -30,7 +41,7 @@
         {
             // These checks come first because BlockingCollection throws on add after
             // CompleteAdding or Dispose. A race can still let an add through between the check and
-            // the call.
+            // the call; completion in that window is handled below.
             if (IsDisposed || IsAddingCompleted || ct.IsCancellationRequested)
             {
                 return false;
@@ -38,8 +49,14 @@
 
             try
             {
-                // A timeout of -1 waits without limit, so only cancellation stops a blocked add.
+                // A timeout of -1 waits without limit, so an add blocked on a full queue ends only
+                // when room appears, the queue completes, or ct is cancelled.
                 return TryAdd(task, -1, ct);
+            }
+            catch (InvalidOperationException) when (IsAddingCompleted)
+            {
+                // The queue was completed after the check above, possibly while waiting for room.
+                return false;
             }
             catch (OperationCanceledException)
             {
